Loading the stored export options is all or nothing. If one value has an unexpected registry type, or one group of options cannot be opened, every option after it is silently skipped, and the next save overwrites the user's good settings with whatever was in memory. Each option should load on its own, with only the unreadable one keeping its current value. Saving should also work when the stored settings were removed after loading; today nothing is written then. Neither loading nor saving should leave registry handles open, apart from the shared root key. Stored names and text form must not change.

Load treats the stored options as one long sequence inside a single try block. It reads General first, then PDF, then XPS, and the catch at the end swallows anything that goes wrong. The comment above the try says as much: Load still returns true, and fields read before the failure keep their new values. What it leaves unsaid is that every field after the failure is never looked at, although its stored value may be perfectly good.

The most likely trigger is the cast in front of GetValue. GetValue returns an object whose type follows the registry type, so a DWORD comes back as a boxed int. Casting that to string throws InvalidCastException before bool.TryParse gets a chance to reject it. TryParse already deals with null and with nonsense text by returning false. The only unexpected content that breaks the sequence is therefore content of the wrong type, and it breaks all of it.

Take an object holding OpenAfterExport true, UseISO19005_1 false, BitmapMissingFonts true and KeepIRM true. In the registry, OpenAfterExport is a DWORD 0, UseISO19005_1 is the text True, and BitmapMissingFonts and KeepIRM are both the text False. Under the present lines the first read throws, and all four fields stay as they were. Under the new lines OpenAfterExport stays true because its value is not text, while the other three become true, false and false as stored.

The damage does not stop at a wrong default for one session. Persist writes all four fields unconditionally. After that failed load, a save puts False over UseISO19005_1 and True over both BitmapMissingFonts and KeepIRM, so three good settings are destroyed because a fourth was malformed. With independent reads the same save writes back the three values the user had, and only the malformed entry is replaced by text.

I want the tolerance to sit at the level of one value, so ReadBool takes the group key, the value name and the current field value, and returns either the parsed text or the current value. It uses "as string" instead of the cast, which turns a wrong type into null, and TryParse rejects null. It also catches what GetValue itself may throw, such as an access error, because Load already swallows those and I see no reason to start reporting them here.

Wrapping each of the three groups in its own try would be a smaller step, but it is not enough. The PDF group holds two values, UseISO19005_1 and BitmapMissingFonts, and a bad first one would still hide the second. Opening a group can fail as well, so OpenGroupForReading returns null both for a missing group and for one that refuses access. ReadBool accepts that null and keeps the current value, which lets Load read each group without branching.

I considered accepting a number as a boolean, since a DWORD 0 is easy to interpret. I leave it out. Persist stores a bool through SetValue as text, so True and False are the format this code defines, and widening it is a separate decision about what counts as a valid setting. Leaving a number unread also matches today's outcome for that particular field.

The outer try in Load stays because opening the root key for writing can itself throw. When it does, m_reg keeps whatever it held and no field is read, which is how it behaves now. A missing root still gives null and leaves the fields alone. The return value stays true in every case, so the subclasses that assign base.Load() to their own result get the same answer as before.

Handles are the second half of the same problem. In Load a throw inside a group jumps past subkey.Close(), so that key stays open until it is finalised. A second Load, or a Persist after a Load, assigns a fresh key to m_reg without closing the previous one. In Persist the three CreateSubKey results for the groups are discarded outright. Using blocks around each group, together with ReplaceRootKey for the shared field, cover all of these.

ReplaceRootKey receives a key that is already open, and that order matters. Its argument is evaluated before the method runs, so if opening throws, the earlier m_reg is neither closed nor lost. Only after a successful call, including one that yields null for a missing key, is the old handle closed. The new root stays open on purpose, because the subclasses call base.Load() and base.Persist() and probably use m_reg right afterwards for their own subkeys.

Persist has a gap of its own. It creates the root only when m_reg is null. If Load found the key and something deletes it afterwards, m_reg is not null, the creation is skipped, OpenSubKey returns null and the whole save is silently dropped. CreateSubKey already opens an existing key for writing and creates a missing one, so a single call replaces both the conditional block and the reopen.

Creating the three empty groups up front is also unnecessary, since each group is opened or created just before it is written. OpenGroupForWriting keeps that sequence, including the ReadWriteSubTree check on creation. After a successful save the same three groups exist with the same names. The only difference is on a failed first save, where groups after the failing one are no longer left behind empty.

I do not make saving tolerant in the way loading is. An access error in Persist reaches the caller today, and hiding it would claim a save that never happened. It still propagates and still stops the remaining groups, but the group key is now closed on the way out. One narrow difference is that a root which becomes unwritable after a successful load now fails in CreateSubKey, so it probably surfaces as UnauthorizedAccessException instead of SecurityException. Persist also returns false even on success; that looks odd, but the subclasses take that result over, so I leave it alone.

A test should store a DWORD in OpenAfterExport next to valid text in the other groups and check that only the first field keeps its old value. A second case should put the wrong type in UseISO19005_1 and still expect BitmapMissingFonts to load. A third should load, delete the tree, call Persist and find all four values back as text. A load followed by a save with no changes should leave valid values exactly as they were. The helpers are private because the class is exposed through an AutoDual interface, where new public members would alter the layout COM clients bind to.

@@ -3,7 +3,8 @@
  * file, open-after-export, IRM retention and two PDF flags. The persistent ones are stored under a
  * root key in the current user's registry, split into General, PDF and XPS subkeys. Load opens
  * that root key writable and leaves it in m_reg, where the subclasses find it for their own
- * subkeys. Persist creates the key tree when needed and then reopens it writable. The class is
+ * subkeys. Each value is read on its own, so an unreadable one does not affect the others. Persist
+ * opens the root writable, creating it and its subkeys where they are missing. The class is
  * exposed to COM with a fixed GUID and a dual class interface.
  */
 using iManExtInterfaces;
@@ -30,8 +31,8 @@
         protected bool m_UseISO19005_1;
 
         /// <summary>
-        /// Root key shared with subclasses. It is null until Load or Persist opens it, and stays
-        /// null after a failed open.
+        /// Root key shared with subclasses. It is null until Load or Persist opens it, and an open
+        /// that throws leaves it as it was. Opening it again closes the key held before.
         /// </summary>
         protected RegistryKey m_reg;
         
@@ -117,122 +118,148 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given key, which may be null, the shared root and closes the one it replaces.
+        /// </summary>
+        private void ReplaceRootKey(RegistryKey key)
+        {
+            RegistryKey previous = m_reg;
+            m_reg = key;
+            if (previous != null)
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens one group of options for reading. The result is null when the group is missing or
+        /// cannot be opened, so that the other groups can still be read.
+        /// </summary>
+        private RegistryKey OpenGroupForReading(string strGroup)
+        {
+            try
+            {
+                return m_reg.OpenSubKey(strGroup);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens one group of options writable or, if absent, creates it with a read-write check.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private RegistryKey OpenGroupForWriting(string strGroup)
+        {
+            RegistryKey subkey = m_reg.OpenSubKey(strGroup, true);
+            if (subkey == null)
+            {
+                subkey = m_reg.CreateSubKey(strGroup, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            return subkey;
+        }
+
+        /// <summary>
+        /// Reads one stored option. The current value is returned when the group is null or the
+        /// stored value is missing, is not text, does not parse or cannot be read.
+        /// </summary>
+        private static bool ReadBool(RegistryKey subkey, string strName, bool bCurrent)
+        {
+            if (subkey == null)
+                return bCurrent;
+
+            try
+            {
+                // Text such as True or false parses regardless of letter case. Any other registry
+                // type becomes null here, which TryParse rejects.
+                bool bStored;
+                if (bool.TryParse(subkey.GetValue(strName) as string, out bStored))
+                    return bStored;
+            }
+            catch
+            {
+                // Only this value is given up; the caller goes on with the next one.
+            }
+            return bCurrent;
+        }
+
         virtual internal bool Load()
         {
             bool bRetVal = true;
-            bool tryParseBool = false;
-
-            // Any exception below is swallowed, so Load still returns true. Fields read before the
-            // failure keep their new values.
+
+            // An exception from opening the root key is swallowed, so Load still returns true and
+            // all fields keep their values. Groups and values fail one by one in the helpers.
             try
             {                
                 // The key is opened writable so subclasses can reuse m_reg. A missing key yields
                 // null, and all fields keep their current values.
-                m_reg = Registry.CurrentUser.OpenSubKey(ExportAsFixedFormatPath, true);
+                ReplaceRootKey(Registry.CurrentUser.OpenSubKey(ExportAsFixedFormatPath, true));
                 if (m_reg != null)
                 {
                     // General options
-                    RegistryKey subkey = m_reg.OpenSubKey(GeneralSubkey);
+                    using (RegistryKey subkey = OpenGroupForReading(GeneralSubkey))
+                    {
+                        m_OpenAfterExport = ReadBool(subkey, strOpenAfterExport, m_OpenAfterExport);
+                    }
+
+                    // PDF options
+                    using (RegistryKey subkey = OpenGroupForReading(PDFSubkey))
+                    {
+                        m_UseISO19005_1 = ReadBool(subkey, strUseISO19005_1, m_UseISO19005_1);
+                        m_BitmapMissingFonts = ReadBool(subkey, strBitmapMissingFonts, m_BitmapMissingFonts);
+                    }
+                    // XPS options
+                    using (RegistryKey subkey = OpenGroupForReading(XPSSubkey))
+                    {
+                        m_KeepIRM = ReadBool(subkey, strKeepIRM, m_KeepIRM);
+                    }
+                }
+            }
+            catch
+            {
+               
+            }
+            return bRetVal;
+        }
+
+        virtual internal bool Persist()
+        {
+            bool bRetVal = false;
+            // CreateSubKey opens an existing key writable and creates a missing one, so a key
+            // removed since Load is put back. The result stays in m_reg for the subclasses.
+            ReplaceRootKey(Registry.CurrentUser.CreateSubKey(ExportAsFixedFormatPath));
+            if (m_reg != null)
+            {
+                // Each group is created when absent. A null result skips that group of values.
+                using (RegistryKey subkey = OpenGroupForWriting(GeneralSubkey))
+                {
                     if (subkey != null)
                     {
-                        tryParseBool = false;
-                        // GetValue gives null for a missing value, and TryParse then fails,
-                        // leaving the default. Text such as True or false parses regardless of
-                        // letter case.
-                        if (bool.TryParse((string)subkey.GetValue(strOpenAfterExport), out tryParseBool))
-                            m_OpenAfterExport = tryParseBool;
-                        subkey.Close();
-                    }
-
-                    // PDF options
-                    subkey = m_reg.OpenSubKey(PDFSubkey);
-                    if (subkey != null)
-                    {
-                        tryParseBool = false;
-                        if (bool.TryParse((string)subkey.GetValue(strUseISO19005_1), out tryParseBool))
-                            m_UseISO19005_1 = tryParseBool;
-
-                        tryParseBool = false;
-                        if (bool.TryParse((string)subkey.GetValue(strBitmapMissingFonts), out tryParseBool))
-                            m_BitmapMissingFonts = tryParseBool;
-                        
-                        subkey.Close();
-                    }
-                    // XPS options
-                    subkey = m_reg.OpenSubKey(XPSSubkey);
-                    if (subkey != null)
-                    {
-                        tryParseBool = false;
-                        if (bool.TryParse((string)subkey.GetValue(strKeepIRM), out tryParseBool))
-                            m_KeepIRM = tryParseBool;
-                        subkey.Close();
-                    }
-                }
-            }
-            catch
-            {
-               
-            }
-            return bRetVal;
-        }
-
-        virtual internal bool Persist()
-        {
-            bool bRetVal = false;
-            // First create the registry key
-            if (m_reg == null)
-            {
-                // m_reg is null when Load never ran or found no key. In that case the key and its
-                // three subkeys are created, then closed before the writable reopen below.
-                m_reg = Registry.CurrentUser.CreateSubKey(ExportAsFixedFormatPath);
-                m_reg.CreateSubKey(GeneralSubkey);
-                m_reg.CreateSubKey(PDFSubkey);
-                m_reg.CreateSubKey(XPSSubkey);
-                m_reg.Close();
-            }
-
-            // The key is reopened writable in every case, replacing what m_reg held, so the
-            // subkeys below can be opened for writing.
-            m_reg = Registry.CurrentUser.OpenSubKey(ExportAsFixedFormatPath, true);
-            if (m_reg != null)
-            {
-                // Each subkey is opened writable or, if absent, created with a read-write check. A
-                // null result skips that group of values.
-                RegistryKey subkey = m_reg.OpenSubKey(GeneralSubkey, true);
-                if (subkey == null)
-                {
-                    subkey = m_reg.CreateSubKey(GeneralSubkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-                if (subkey != null)
-                {
-                    // SetValue stores the bool as text, True or False, the form Load parses back.
-                    subkey.SetValue(strOpenAfterExport, m_OpenAfterExport);
-                    subkey.Close();
+                        // SetValue stores the bool as text, True or False, the form Load parses
+                        // back.
+                        subkey.SetValue(strOpenAfterExport, m_OpenAfterExport);
+                    }
                 }
                                
                 // PDF Specific Options
-                subkey = m_reg.OpenSubKey(PDFSubkey, true);
-                if (subkey == null)
-                {
-                    subkey = m_reg.CreateSubKey(PDFSubkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-                if (subkey != null)
-                {
-                    subkey.SetValue(strUseISO19005_1, m_UseISO19005_1);
-                    subkey.SetValue(strBitmapMissingFonts, m_BitmapMissingFonts);
-                    subkey.Close();
+                using (RegistryKey subkey = OpenGroupForWriting(PDFSubkey))
+                {
+                    if (subkey != null)
+                    {
+                        subkey.SetValue(strUseISO19005_1, m_UseISO19005_1);
+                        subkey.SetValue(strBitmapMissingFonts, m_BitmapMissingFonts);
+                    }
                 }
                
                 // XPS Specific Options
-                subkey = m_reg.OpenSubKey(XPSSubkey, true);
-                if (subkey == null)
-                {
-                    subkey = m_reg.CreateSubKey(XPSSubkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-                if (subkey != null)
-                {
-                    subkey.SetValue(strKeepIRM, m_KeepIRM);
-                    subkey.Close();
+                using (RegistryKey subkey = OpenGroupForWriting(XPSSubkey))
+                {
+                    if (subkey != null)
+                    {
+                        subkey.SetValue(strKeepIRM, m_KeepIRM);
+                    }
                 }
             }
             return bRetVal;
